Once a pedestrian starts using a bench, mailbox, bin or tree, nothing can cut that short. A scare leaves someone sitting for the rest of the minute, and a pedestrian recycled mid-action comes back with leftovers such as a shrunken collider. A scare should make pedestrians drop what they are doing, walk on at once, and ignore props while frightened. Deactivating or reinitialising one should undo any unfinished action and free its prop. A prop should also stay taken for the whole action and be freed only by the pedestrian occupying it, never by a passer-by.

ScarePedestrians does one thing per listed pedestrian: it sets Scared to true. Its own comment says that this raises the walking speed from 0.5 to 1. That means nothing to somebody on a bench, because the sitting coroutine has set stopChar and then waits in RequestEndAction for 60 seconds. The tree action does the same. So the people who most obviously ought to jump up are the ones who do not react at all.

The underlying cause is that a prop action has no owner that can end it early. OnTriggerEnter starts a coroutine without keeping its handle, that coroutine starts RequestEndAction, also without a handle, and EndAction then starts UnblockActions. The state is spread over blockActions, stopChar, UsingProp and LastProp, and no single one of them tells me whether the pedestrian is approaching, performing or cooling down.

Recycling shows the same gap from another side. Inicializar calls StopAllCoroutines first, which silently kills a pending RequestEndAction, and then reads capsuleCollider.height as the standing height. If the pedestrian is sitting at that moment, the height it reads is the sitting one.

Take a collider of 1.8. Sitting sets it to 1.44. If the object is reinitialised while seated, the present lines store 1.44 as standingHeight and compute a sittingHeight of about 1.15, so the pedestrian is permanently shorter and shrinks again each time this happens. The bench is not released by Inicializar either. With the new lines, the unfinished action is undone before the height is read, so the collider is back at 1.8 and sittingHeight comes out at 1.44 as it should.

I could simply call EndAction from the scare, but that is the wrong tool. It ends in a cooldown of 6 seconds, or 12 after a tree, during which blockActions also stops steering, so a frightened pedestrian would walk in a straight line wherever it happens to face. It would also leave the old RequestEndAction running, and that would fire later against whatever the pedestrian is doing by then.

Instead I give the interaction an explicit stage: none, approaching, performing, cooling down. blockActions becomes a property that is true while approaching or cooling down, which matches when the field is set today, so code that reads it needs no change. One handle, propRoutine, covers the whole sequence. For that to work, the bench, tree and bin coroutines wait out their own duration and call EndAction themselves, which makes RequestEndAction unnecessary. The durations stay at 60, 60 and 2.4 seconds.

The four branches in OnTriggerEnter each compute a distance, divide by 1.7, start a coroutine, turn toward the point over 1 / 3.4 seconds and set blockActions. Each would now also have to store the handle and the stage. I would rather have one StartPropAction that does this than four copies that must agree, with each branch supplying only its approach point and its coroutine. The points stay the same: the prop's position for bench and tree, one unit along up for the journal, half a unit along forward for the trash.

The cleanup is split in two. LeaveProp undoes only what the current stage has done: it stops the animation and releases stopChar only when performing, and restores the collider only for the bench. EndAction uses it and then starts the cooldown, while CutPropActionShort stops the coroutine, uses it and returns straight to the idle stage. I leave stopChar alone during an approach, because the approach never sets it, and the field is public, so something else may have.

The journal needs extra care. Its action ends through a callback handed to StartAction, so stopping my coroutine does not cancel it. Whether StopAction suppresses that callback still has to be checked in AnimationActionsController. I do not want to depend on the answer, so InstantiateMail returns unless a journal action is being performed. For the same reason the stage is set before StartAction is called. On a normal finish EndAction still skips StopAction for the journal, as it does today; only an interruption calls it.

The prop's flag also needs attention, since cutting actions short makes releasing it more common. Today OnTriggerExit clears SomeoneUsing for any claim, including one left by a failed roll that never set the flag. Suppose A walks past a bench and fails the roll, then B sits down. When A leaves the trigger, the flag goes false under B and a third pedestrian can sit on the same bench. With the new lines A only forgets its own claim, and the flag stays true until B is done.

There is a second hole in the same method. While performing, blockActions is false, so leaving any interactable prop's trigger drops the claim mid-action. The new check on the stage keeps the claim from the approach until the action ends. OnTriggerEnter uses the same stage, so a busy pedestrian cannot take a second prop and overwrite the handle of the first.

Two smaller effects follow. I keep the action's type as a value instead of a reference to the last prop, so a prop destroyed mid-action no longer makes EndAction return early and leave the pedestrian stopped. A prop of type None is no longer marked as used on a lucky roll, because no action starts for it, so there is nothing to occupy.

For the scare itself, Scared is set for everyone as before, but the interruption applies only to living pedestrians, since I do not want a scare to touch the animation of a dead one. A second scare finds the idle stage and does nothing further. A scare during the cooldown ends it, so steering comes back immediately. Desativar goes through the same interruption before physics is frozen. Callers keep the same public surface: the code that hooks OnDeath to a health component and the code that assigns targetWaypoint are unaffected.

Tests should pin down a scare in each stage: approaching, seated, at the mailbox before the callback, and cooling down. After each one, blockActions should be false and the prop free, and no postcard should appear late. Reinitialising a seated pedestrian twice should leave the collider at 1.8. A passer-by leaving the trigger of an occupied bench should leave SomeoneUsing true. An undisturbed bench visit should still last 60 seconds plus a 6 second cooldown, and a tree 60 plus 12.

@@ -5,7 +5,8 @@
  * CheckDistance, which calls SetTarget once the pedestrian is within 5 units; SetTarget picks a
  * random exit and ChangeLane turns that waypoint into a lane-offset target. Trigger contacts with
  * props start bench, journal, trash or tree actions through timed coroutines that end in
- * EndAction. Every 5 seconds a proximity check adds the pedestrian to or removes it from the
+ * EndAction, unless a scare or a return to the pool cuts them short. Every 5 seconds a
+ * proximity check adds the pedestrian to or removes it from the
  * shared activeCharacters list, which ScarePedestrians reads.
  */
 using System.Collections.Generic;
@@ -100,12 +101,24 @@
     bool Scared;
 
     /// <summary>
-    /// UsingProp is the prop currently claimed; LastProp is the prop whose action last started, and
-    /// EndAction uses its type to choose the cleanup.
+    /// Stages of one prop interaction. The prop's SomeoneUsing flag is held by this pedestrian only
+    /// while Approaching or Performing.
+    /// </summary>
+    private enum PropStage { None, Approaching, Performing, CoolingDown }
+    private PropStage propStage = PropStage.None;
+
+    /// <summary>
+    /// UsingProp is the prop currently claimed; actionType is the type of the prop whose action last
+    /// started, and it chooses the cleanup.
     /// </summary>
     private GTA2Props UsingProp;
-    private GTA2Props LastProp;
+    private GTA2Props.InteractableType actionType;
     private Transform propTransform;
+
+    /// <summary>
+    /// The coroutine that drives the current stage, kept so that CutPropActionShort can stop it.
+    /// </summary>
+    private Coroutine propRoutine;
 
     public bool PeopleToPutIncar;
 
@@ -113,14 +126,15 @@
     private ThirdPersonCharacter m_character; // A reference to the ThirdPersonCharacter on the object
 
     /// <summary>
-    /// Only pedestrians currently listed as near the player are flagged; Scared raises their walk
-    /// speed in MoveChar from 0.5 to 1 until Inicializar clears it.
+    /// Only pedestrians currently listed as near the player are scared. They abandon any prop
+    /// action; Scared raises their walk speed in MoveChar from 0.5 to 1 and makes them ignore props
+    /// until Inicializar clears it.
     /// </summary>
     public static void ScarePedestrians()
     {
         for (int i = 0; i < activeCharacters.Count; i++)
         {
-            activeCharacters[i].Scared = true;
+            activeCharacters[i].Scare();
         }
     }
     public GameObject coracaozin;
@@ -130,22 +144,30 @@
     private AnimationActionsController actionsController;
     /// <summary>
     /// Sitting height is 80% of the standing collider height, e.g. 1.8 gives 1.44; the bench action
-    /// swaps it in and EndAction restores it.
+    /// swaps it in and LeaveProp restores it.
     /// </summary>
     float standingHeight;
     float sittingHeight;
 
     Transform rightHand;
 
-    bool blockActions;
+    /// <summary>
+    /// Steering is off while walking up to a prop and during the cooldown after using one.
+    /// </summary>
+    bool blockActions
+    {
+        get { return propStage == PropStage.Approaching || propStage == PropStage.CoolingDown; }
+    }
 
 
     GameObject postCard;
 
     public void Inicializar()
     {
-        // Cancels any prop, unblock or mail coroutine left running from this object's previous
-        // use.
+        // Undoes a prop action left unfinished by this object's previous use. This has to come
+        // before the collider height is read below, since a seated pedestrian has the shorter one.
+        CutPropActionShort();
+        // Cancels any mail or lane-change coroutine that is still running.
         StopAllCoroutines();
 
         capsuleCollider = GetComponent<CapsuleCollider>();
@@ -159,8 +181,6 @@
         rightHand = GetComponent<Animator>().GetBoneTransform(HumanBodyBones.RightHand);
 
         if (postCard != null) Destroy(postCard);
-
-        blockActions = false;
 
         m_Rigidbody = GetComponent<Rigidbody>();
         m_character = GetComponent<ThirdPersonCharacter>();
@@ -563,7 +583,8 @@
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if(!blockActions && other.CompareTag("InteractableProps"))
+        // A frightened pedestrian walks past every prop, and a busy one keeps the prop it has.
+        if(propStage == PropStage.None && !Scared && other.CompareTag("InteractableProps"))
         {
             if (UsingProp != null) return;
             UsingProp = other.GetComponent<GTA2Props>();
@@ -575,62 +596,45 @@
             if(UnityEngine.Random.Range(0,3) == 1)
             {
                 propTransform = UsingProp.transform;
-                LastProp = UsingProp;
+                Vector3 propPosition = propTransform.position;
                 switch (UsingProp.MyInteractableType)
                 {
                     case GTA2Props.InteractableType.Bench:
-                        {
-                            Vector3 propPosition = propTransform.position;
-                            float distancceTemp = Vector3.Distance(transform.position, propPosition);
-                            // The delay assumes an approach speed of 1.7 units per second, e.g.
-                            // 3.4 units gives 2 s; the turn toward the prop takes 1/3.4 s, about
-                            // 0.29 s.
-                            float waitTime = distancceTemp / 1.7f;
-                            StartCoroutine(InitializeSittingAction(new WaitForSeconds(waitTime)));
-                            smoothRotation.RotateTowards(propPosition, 1f / 3.4f);
-                            blockActions = true;
-                        }
+                        StartPropAction(propPosition, InitializeSittingAction);
                         break;
                     case GTA2Props.InteractableType.Journal:
                         // Saves a point 5 units ahead so the pedestrian can turn back toward its
                         // route after the action, through InstantiateMail or EndAction.
                         tempTarget = (transform.position + transform.forward * 5f);
-                        {
-                            Vector3 propPosition = propTransform.position + propTransform.up;
-                            float distancceTemp = Vector3.Distance(transform.position, propPosition);
-                            float waitTime = distancceTemp / 1.7f;
-                            StartCoroutine(InitializeJournalAction(new WaitForSeconds(waitTime)));
-                            smoothRotation.RotateTowards(propPosition, 1f / 3.4f);
-                            blockActions = true;
-                        }
+                        StartPropAction(propPosition + propTransform.up, InitializeJournalAction);
                         break;
                     case GTA2Props.InteractableType.Trash:
                         tempTarget = (transform.position + transform.forward * 5f);
-                        {
-                            Vector3 propPosition = propTransform.position + propTransform.forward * 0.5f;
-                            float distancceTemp = Vector3.Distance(transform.position, propPosition);
-                            float waitTime = distancceTemp / 1.7f;
-                            StartCoroutine(InitializeTrashAction(new WaitForSeconds(waitTime)));
-                            smoothRotation.RotateTowards(propPosition, 1f / 3.4f);
-                            blockActions = true;
-                        }
+                        StartPropAction(propPosition + propTransform.forward * 0.5f, InitializeTrashAction);
                         break;
                     case GTA2Props.InteractableType.Tree:
-                        {
-                            Vector3 propPosition = propTransform.position;
-                            float distancceTemp = Vector3.Distance(transform.position, propPosition);
-                            float waitTime = distancceTemp / 1.7f;
-                            StartCoroutine(InitializeTreeAction(new WaitForSeconds(waitTime)));
-                            smoothRotation.RotateTowards(propPosition, 1f / 3.4f);
-                            blockActions = true;
-                        }
+                        StartPropAction(propPosition, InitializeTreeAction);
                         break;
                 }
-                // Marks the prop as used so other pedestrians skip it until EndAction or
-                // OnTriggerExit clears the flag.
-                UsingProp.SomeoneUsing = true;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns toward approachPoint and starts the action coroutine, which waits until the walk there
+    /// should be over. Marks the prop as used so other pedestrians skip it until LeaveProp clears
+    /// the flag.
+    /// </summary>
+    void StartPropAction(Vector3 approachPoint, System.Func<WaitForSeconds, IEnumerator> action)
+    {
+        // The delay assumes an approach speed of 1.7 units per second, e.g. 3.4 units gives 2 s;
+        // the turn toward the prop takes 1/3.4 s, about 0.29 s.
+        float waitTime = Vector3.Distance(transform.position, approachPoint) / 1.7f;
+        smoothRotation.RotateTowards(approachPoint, 1f / 3.4f);
+        actionType = UsingProp.MyInteractableType;
+        UsingProp.SomeoneUsing = true;
+        propStage = PropStage.Approaching;
+        propRoutine = StartCoroutine(action(new WaitForSeconds(waitTime)));
     }
 
     /// <summary>
@@ -646,15 +650,15 @@
         smoothRotation.RotateTowards(Quaternion.LookRotation(-propForward), 0.5f);
         actionsController.StartAction(AnimationActionsController.Actions.DropTrash, false);
         stopChar = true;
-        blockActions = false;
-        StartCoroutine(RequestEndAction(new WaitForSeconds(2.4f)));
-
+        propStage = PropStage.Performing;
+        yield return new WaitForSeconds(2.4f);
+        EndAction();
     }
 
     /// <summary>
     /// Steps to 1.1 units along the mailbox's up axis and faces it; the action ends through
-    /// InstantiateMail, passed to StartAction as a callback, and no timed RequestEndAction is
-    /// started.
+    /// InstantiateMail, passed to StartAction as a callback, so this coroutine does not wait for
+    /// the end itself.
     /// </summary>
     IEnumerator InitializeJournalAction(WaitForSeconds wait)
     {
@@ -663,9 +667,10 @@
         Vector3 propUp = propTransform.up;
         smoothTranslation.MoveTo(propPosition + propUp * 1.1f, 0.5f);
         smoothRotation.RotateTowards(Quaternion.LookRotation(-propUp), 0.5f);
+        stopChar = true;
+        // Set before StartAction, because InstantiateMail only acts in this stage.
+        propStage = PropStage.Performing;
         actionsController.StartAction(AnimationActionsController.Actions.MessWithMail, 0.75f, InstantiateMail , true);
-        stopChar = true;
-        blockActions = false;
     }
 
     /// <summary>
@@ -674,6 +679,8 @@
     /// </summary>
     void InstantiateMail()
     {
+        // The callback may still arrive after the action was cut short; there is no mail then.
+        if (propStage != PropStage.Performing || actionType != GTA2Props.InteractableType.Journal) return;
         postCard = Instantiate(GTA2GameManager.PostCard, rightHand);
         postCard.transform.localPosition = Vector3.zero;
         postCard.transform.localRotation = Quaternion.identity;
@@ -702,8 +709,9 @@
         actionsController.StartAction(AnimationActionsController.Actions.SittingOnGround, false);
         smoothRotation.RotateTowards(Quaternion.LookRotation(dir), 1f);
         stopChar = true;
-        blockActions = false;
-        StartCoroutine(RequestEndAction(new WaitForSeconds(60)));
+        propStage = PropStage.Performing;
+        yield return new WaitForSeconds(60);
+        EndAction();
     }
 
     /// <summary>
@@ -719,77 +727,77 @@
         capsuleCollider.height = sittingHeight;
         smoothRotation.RotateTowards(Quaternion.LookRotation(propRight), 0.6f);
         stopChar = true;
-        blockActions = false;
-        StartCoroutine(RequestEndAction(new WaitForSeconds(60)));
+        propStage = PropStage.Performing;
+        yield return new WaitForSeconds(60);
+        EndAction();
     }
 
     IEnumerator UnblockActions(WaitForSeconds wait)
     {
         yield return wait;
-        blockActions = false;
-    }
-
-    IEnumerator RequestEndAction(WaitForSeconds wait)
-    {
-        yield return wait;
-        EndAction();
-    }
-    /// <summary>
-    /// Releases the claimed prop and undoes the action for LastProp's type. It then keeps
-    /// blockActions set for a cooldown of 6 s, or 12 s after a tree, which also stops steering and
-    /// new prop triggers until UnblockActions clears it.
+        propStage = PropStage.None;
+    }
+
+    /// <summary>
+    /// Ends an action that ran its full course. The pedestrian leaves the prop and then cools down
+    /// for 6 s, or 12 s after a tree, without steering or reacting to new props until
+    /// UnblockActions runs.
     /// </summary>
     void EndAction()
     {
-        // A null LastProp means no action has started on this object, so there is nothing to undo.
-        if (LastProp == null) return;
-        if (UsingProp != null) { UsingProp.SomeoneUsing = false; UsingProp = null; }
-        switch (LastProp.MyInteractableType)
-        {
-            case GTA2Props.InteractableType.None:
-                break;
-            case GTA2Props.InteractableType.Bench:
-                capsuleCollider.height = standingHeight;
-                actionsController.StopAction();
-                stopChar = false;
-                blockActions = true;
-                StartCoroutine(UnblockActions(new WaitForSeconds(6f)));
-                break;
-            case GTA2Props.InteractableType.Journal:
-                stopChar = false;
-                blockActions = true;
-                StartCoroutine(UnblockActions(new WaitForSeconds(6f)));
-                break;
-            case GTA2Props.InteractableType.Trash:
-                stopChar = false;
-                blockActions = true;
-                actionsController.StopAction();
-                smoothRotation.RotateTowards(tempTarget,0.5f);
-                StartCoroutine(UnblockActions(new WaitForSeconds(6f)));
-                break;
-            case GTA2Props.InteractableType.Tree:
-                actionsController.StopAction();
-                stopChar = false;
-                blockActions = true;
-                StartCoroutine(UnblockActions(new WaitForSeconds(12f)));
-                break;
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Releases a prop that was claimed but not acted on; while an action or cooldown has
-    /// blockActions set, the claim is kept.
+        // The mail animation is not stopped here, since it ends the action itself.
+        LeaveProp(actionType != GTA2Props.InteractableType.Journal);
+        if (actionType == GTA2Props.InteractableType.Trash) smoothRotation.RotateTowards(tempTarget, 0.5f);
+        float cooldown = actionType == GTA2Props.InteractableType.Tree ? 12f : 6f;
+        propStage = PropStage.CoolingDown;
+        propRoutine = StartCoroutine(UnblockActions(new WaitForSeconds(cooldown)));
+    }
+
+    /// <summary>
+    /// Undoes whatever the current stage has done to the pedestrian and to the prop, and returns to
+    /// the idle stage.
+    /// </summary>
+    void LeaveProp(bool stopAnimation)
+    {
+        // stopChar is only ours to clear once the action itself has set it.
+        if (propStage == PropStage.Performing)
+        {
+            if (stopAnimation) actionsController.StopAction();
+            if (actionType == GTA2Props.InteractableType.Bench) capsuleCollider.height = standingHeight;
+            stopChar = false;
+        }
+        // In the idle stage the claim never marked the prop, so the flag may be someone else's.
+        if (propStage != PropStage.None && UsingProp != null) UsingProp.SomeoneUsing = false;
+        UsingProp = null;
+        propStage = PropStage.None;
+    }
+
+    /// <summary>
+    /// Stops the prop interaction in any stage, without a cooldown, so that steering resumes at
+    /// once. Does nothing more than drop an unused claim when no action is under way.
+    /// </summary>
+    void CutPropActionShort()
+    {
+        if (propRoutine != null) StopCoroutine(propRoutine);
+        propRoutine = null;
+        LeaveProp(true);
+    }
+
+    void Scare()
+    {
+        Scared = true;
+        // A dead pedestrian has no walk to go back to, so its animation is left alone.
+        if (alive) CutPropActionShort();
+    }
+
+    /// <summary>
+    /// Drops a claim that was never acted on. The prop's flag is not touched, since only a
+    /// pedestrian that started an action has set it; until that action ends, the claim is kept.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-        if (blockActions || UsingProp == null) return;
-        if (other.CompareTag("InteractableProps"))
-        {
-            UsingProp.SomeoneUsing = false;
-            UsingProp = null;
-        }
+        if (propStage != PropStage.None) return;
+        if (other.CompareTag("InteractableProps")) UsingProp = null;
     }
 
     void CharBehavior()
@@ -812,6 +820,8 @@
     /// </summary>
     public void Desativar()
     {
+        // Frees the prop right away instead of holding it from the pool until the action times out.
+        CutPropActionShort();
         alive = false;
         m_Rigidbody.isKinematic = true;
         m_Rigidbody.useGravity = false;
